When a purchase result shows an item whose real quantity is lower than the quantity on display, the slot only turns the displayed number red. A player who sees a red 10 learns that something was held back, but not that only 8 arrived. The slot should state both amounts, with the received one first and in red, followed by a slash and the full one, so a cut reward reads like 8/10. This applies to every slot filled through SetSlotData, with or without the trailing count text. Rewards that arrive in full must look exactly as they do today.

The quantity label for an item is built inside SetSlotData from two numbers on the reward data, iDeltaQty and iRealDeltaQty. The present code compares them, picks a red tag when the first is greater than the second, and then prints only iDeltaQty followed by the white tag. The second number decides the color and is then thrown away.

That is the gap. The label signals that the two amounts disagree and hides the one the player cares about most. From the names and the existing comment, iRealDeltaQty is probably what really reached the inventory, for example after a holding limit is applied. Red text without that figure looks more like a warning than information, and the player would have to leave the result screen and compare stock to work out what was lost.

Take a reward with 10 shown and 8 real, with the count text requested. The present lines produce "[FF0000]10[FFFFFF]" followed by whatever Popup15 holds, so the screen shows a red 10. Under the new lines the same reward produces "[FF0000]8[FFFFFF]/10" followed by the same Popup15 text, so the screen shows a red 8, then a slash and the full amount in white.

Now take a reward with 5 shown and 5 real and no count text. Today the color string is empty and the result is "5[FFFFFF]". The new branch for an uncut quantity prints the amount and then the white tag, which is again "5[FFFFFF]". I want that string identical down to the trailing tag, because the count text after it relies on the tag for its color, and dropping it could change how an ordinary reward looks.

I put the received amount first and keep the red on it. The other order, 10/8, would be easy to misread as a progress count that has run over. With the smaller number in front, the pair reads as "this many out of that many", and the red lands on the figure that differs from what was bought. A bare slash also needs no translated string, whereas wording such as "received" would need a new entry in the string table, and I have no key for one.

The comparison itself stays strict: only iDeltaQty greater than iRealDeltaQty counts as cut. Equal values take the plain path, and so does the odd case where the real amount is larger, for instance 5 shown and 7 real, which prints "5[FFFFFF]" both before and after. I see no reason to widen the condition, since a surplus is not something the player needs to be warned about here.

The extreme case is a reward where nothing arrives. With 10 shown and 0 real, the present text is again a red 10, indistinguishable from the case where 8 arrive. The new text is "[FF0000]0[FFFFFF]/10". That is blunt, but it is the truth and the case where the extra number helps most. It does depend on iRealDeltaQty being filled in for every item reward. If some path leaves it at zero by accident, the label already turns red today, but the mistake would become more obvious, so it is worth checking where the data is produced.

For structure, I considered adding the second number to the existing AppendFormat call with another conditional string beside strColor. It would work, but the method would then juggle a color, an optional prefix and an optional separator around one format string, in the middle of code that also fills the slot and the description. Building the text in its own method, with one branch for a cut quantity and one for a full one, lets each branch show its complete output. SetSlotData then only decides whether there is a quantity label to fill.

I also give the comparison a small named method, because the condition now carries a meaning worth stating, namely that the player received less than the slot announces. The two color tags and the slash become named constants at the top of the class. The white tag is needed in both branches, and keeping the tags together makes it clear that the red one must always be closed by the white one before anything else is appended.

Another option would be to let each view format its own quantity. I reject it because the views already hand their label to this base class: the single view calls SetSlotData with Label_Qty and true for the count text. The ten-reward view derives from the same base and probably fills its slots the same way. Changing the shared text once keeps them consistent, and the signature and return value of SetSlotData stay as they are, so no caller has to be touched.

The bQtyWithCounttext flag keeps its meaning. When it is true, the Popup15 text comes after the whole quantity, so it follows the 10 in 8/10 rather than sitting between the numbers. When it is false, the label ends with the numbers. I keep one string builder for both steps, and importing System.Text lets the method use the short type name.

What can go wrong is mostly visual. A cut reward now needs room for two numbers, and large amounts such as 150000/200000 are more than twice as wide as before. Whether the quantity labels shrink or clip is a prefab setting, so the smaller slots still have to be looked at with a large cut reward. The file header and the description above SetSlotData also need to explain the pair, since a reader who finds a slash in the label should not have to guess which side is which.

A test should pin the exact strings, tags included: 10 and 8 giving "[FF0000]8[FFFFFF]/10", 10 and 0 giving "[FF0000]0[FFFFFF]/10", 5 and 5 giving "5[FFFFFF]", and 5 and 7 giving "5[FFFFFF]". One cut and one full case should be repeated with the count text on, to confirm that it is appended once and at the end. A call with a null quantity label should also still go through, as the existing check around the assignment remains in place.

@@ -1,9 +1,11 @@
 /*
  * Base class for the purchase-result views. OpenPopup keeps the owning result popup and shows the
  * view only if the subclass's SetData succeeds. SetSlotData fills one reward slot and its labels,
- * either as an item with a colored quantity or as a hero card. NotifyAllRewardItemVisible forwards
- * to the owner while one is set.
+ * either as an item with its quantity or as a hero card. An item quantity that was cut is shown as
+ * the received amount in red, a slash and the full amount. NotifyAllRewardItemVisible forwards to
+ * the owner while one is set.
  */
+using System.Text;
 using UnityEngine;
 using static Info_Item;
 
@@ -13,6 +15,13 @@
 public abstract class UI_ChestResultPop_ChestBase : CachingMonoBehaviour
 {
     // -- fields ------------------------- //
+    // Label color tags for the quantity text. The red one is always followed by the white one
+    // before anything else is appended.
+    const string QTY_COLOR_CUT = "[FF0000]";
+    const string QTY_COLOR_BASE = "[FFFFFF]";
+    // Stands between the received and the full amount of a cut quantity.
+    const string QTY_SEPARATOR = "/";
+
     UI_ChestResultPopMain _uiResultMain;
 
 
@@ -47,6 +56,14 @@
 
     protected abstract bool SetData(RewardItemDataPack dataList);
 
+    /// <summary>
+    /// Fills one reward slot and its labels. Each label may be null and is then skipped.
+    /// </summary>
+    /// <remarks>
+    /// For an item, lblQty gets the full amount, or "received/full" with the received amount in
+    /// red when the player got less than the full amount. bQtyWithCounttext adds the count text
+    /// after it. For a hero card, lblQty and lblDesc are emptied.
+    /// </remarks>
     public bool SetSlotData(RewardItemData data, UI_ChestResult_Reward uiRewardItem, 
                             UILabel lblName, UILabel lblQty, bool bQtyWithCounttext, UILabel lblDesc)
     {
@@ -61,22 +78,7 @@
             MonoSingleton<Info_Manager>.instance.Item.TryGetItem(data.iPID, out masterItem);
             uiRewardItem.SetAsItemSlot(masterItem, data.bGetCardFromItem, lblName);
             if (lblQty != null) {
-                System.Text.StringBuilder sb = new System.Text.StringBuilder();
-                string strColor = string.Empty;
-                // The quantity turns red when the shown delta exceeds the real delta, e.g. 10
-                // shown with 8 real gives "[FF0000]10[FFFFFF]"; equal values keep the default
-                // color, and [FFFFFF] switches back to white for the appended text.
-                if (data.iDeltaQty > data.iRealDeltaQty) {
-                    strColor = "[FF0000]";
-                }
-                sb.AppendFormat("{0}{1}[FFFFFF]", strColor, data.iDeltaQty);
-                // The Popup15 text follows the number only when asked for; the single view asks
-                // for it.
-                if (bQtyWithCounttext) {
-                    sb.Append(MonoSingleton<Info_Manager>.instance.String.GetString("Popup15"));
-                }
-
-                lblQty.text = sb.ToString();
+                lblQty.text = MakeQtyText(data, bQtyWithCounttext);
             }
             if (lblDesc != null) {
                 if (masterItem != null) {
@@ -111,6 +113,36 @@
         return true;
     }
     
+    // True when the player received less than the full amount of the reward.
+    static bool IsQtyCut(RewardItemData data)
+    {
+        return data.iDeltaQty > data.iRealDeltaQty;
+    }
+
+    // Builds the quantity text of an item reward:
+    //   10 full with 8 received gives "[FF0000]8[FFFFFF]/10",
+    //   10 full with 10 received gives "10[FFFFFF]".
+    static string MakeQtyText(RewardItemData data, bool bWithCounttext)
+    {
+        StringBuilder sb = new StringBuilder();
+        if (IsQtyCut(data)) {
+            sb.AppendFormat("{0}{1}{2}", QTY_COLOR_CUT, data.iRealDeltaQty, QTY_COLOR_BASE);
+            sb.AppendFormat("{0}{1}", QTY_SEPARATOR, data.iDeltaQty);
+        }
+        else {
+            // The number keeps the label's own color; the tag turns the appended text white.
+            sb.AppendFormat("{0}{1}", data.iDeltaQty, QTY_COLOR_BASE);
+        }
+
+        // The Popup15 text follows the whole quantity only when asked for; the single view asks
+        // for it.
+        if (bWithCounttext) {
+            sb.Append(MonoSingleton<Info_Manager>.instance.String.GetString("Popup15"));
+        }
+
+        return sb.ToString();
+    }
+
     protected void NotifyAllRewardItemVisible()
     {
         if (_uiResultMain != null) {
